Code that needs to go through every main-stream or sub-stream recording channel has to spell out sixteen separate properties, which is tedious and makes it easy to miss or repeat one. Let callers get all sixteen slots of either container in channel order, with empty slots kept so the position is the channel number. Existing properties, notifications and serialized output must stay as they are.

The main-stream container keeps its channels as separate nullable fields, each exposed through a property such as chn0, and its own summary admits that there is no indexer or collection, so walking the channels means naming each property. The sub-stream container is built the same way with its own item type. Any loop over channels therefore becomes sixteen near-identical statements, and a slip such as reading chn12 twice and never reading chn13 still compiles, because every slot in a container has the same type.

I want each container to hand out its own slots, because it is the one place that knows how many there are and in what order. A GetChannels method on both does that, returning an array of sixteen entries. I prefer a method to a collection property because serializers work from properties, and an extra one would probably repeat every channel in the saved output. Replacing the numbered properties with a real collection is out of the question: their names are the serialized names, and existing code assigns chn0 directly in object initializers. An indexer would read nicely, but callers would still have to know the upper bound.

Empty slots have to stay in the result. If I dropped the nulls, a container with only chn0 and chn3 assigned would give two entries, and the second would sit at position 1 although it belongs to channel 3. With nulls kept, the same container gives sixteen entries, with items at positions 0 and 3 and null everywhere else. Today a caller gets that picture only by reading all sixteen properties by hand. A container with nothing assigned gives sixteen nulls, not an empty array, so the length never depends on the contents. The element type is nullable, so the compiler reminds callers to check each entry.

The array is built afresh on each call. Writing to one of its elements does not touch the container and raises no notification, so assigning a slot still goes through its property. The items inside are the same objects the slots hold, though, so setting Bitrate on an entry does change the channel's settings. Both facts could surprise someone, so the comment on the main-stream method states them, and the sub-stream one points to it. The main-stream class summary becomes false once the method exists, so it needs rewording as well.

The likeliest mistake is in the two hand-written lists, so a test should put a distinct item in every slot of each container and check that position n holds the item from the property numbered n. A second test should assign only chn0 and chn3 and check the length of sixteen and the nulls between them. It is also worth confirming that XML and JSON output for a filled container is the same as before.

@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Sixteen slots, chn0 to chn15, for main-stream items; there is no indexer or collection over
-    /// them, so code that walks the channels has to name each property.
+    /// Sixteen slots, chn0 to chn15, for main-stream items; code that walks the channels can use
+    /// GetChannels instead of naming each property.
     /// </summary>
     public class DPItemRecordMainChn : BindableBase
     {
@@ -136,6 +136,24 @@
         private DPItemRecordMainChnItem? _chn13;
         private DPItemRecordMainChnItem? _chn14;
         private DPItemRecordMainChnItem? _chn15;
+
+        /// <summary>
+        /// Returns all sixteen slots in channel order, so the array index is the channel number;
+        /// unassigned slots are null. The array is new on each call and writing to it does not
+        /// change the slots, but its items are the same objects the slots hold. This is a method
+        /// so that the serializers do not write the channels twice.
+        /// </summary>
+        public DPItemRecordMainChnItem?[] GetChannels()
+        {
+            return new[]
+            {
+                chn0, chn1, chn2, chn3,
+                chn4, chn5, chn6, chn7,
+                chn8, chn9, chn10, chn11,
+                chn12, chn13, chn14, chn15
+            };
+        }
+
         public DPItemRecordMainChnItem? chn0
         {
             get => _chn0;
@@ -245,6 +263,22 @@
         private DPItemRecordSubChnItem? _chn13;
         private DPItemRecordSubChnItem? _chn14;
         private DPItemRecordSubChnItem? _chn15;
+
+        /// <summary>
+        /// Returns all sixteen slots in channel order, with null for unassigned ones, on the same
+        /// terms as DPItemRecordMainChn.GetChannels.
+        /// </summary>
+        public DPItemRecordSubChnItem?[] GetChannels()
+        {
+            return new[]
+            {
+                chn0, chn1, chn2, chn3,
+                chn4, chn5, chn6, chn7,
+                chn8, chn9, chn10, chn11,
+                chn12, chn13, chn14, chn15
+            };
+        }
+
         public DPItemRecordSubChnItem? chn0
         {
             get => _chn0;
